The open and save-to actions for file attachments are disabled while a selected attachment has a DropboxId, but this is only worked out when the view activates or the selection changes. If the DropboxId of a selected attachment is set or cleared while the selection stays the same, the actions keep their old state. A disabled state is also left on the actions when the view is deactivated, so it can affect whatever the frame shows next. The actions should follow the current data, including after a save, and leaving the view should release them. The rule for mixed selections stays the same.

The state of the two actions depends on two inputs: which attachments are selected, and whether each one has a non-blank DropboxId. The present code only reacts to the first. `OnActivated` subscribes to `View.SelectionChanged` and calls the handler once, and nothing listens for changes in the data itself. The `Enabled["Dropbox"]` entries are therefore correct only as of the last selection change.

Take one selected attachment with a blank DropboxId. The handler writes true to both entries, so this controller does not block Open or Save To. Now the property is set to "id:abc" while the same attachment stays selected. Under the present lines both entries remain true until the user selects something else. The opposite case is just as wrong: when the DropboxId is cleared, both actions stay disabled although nothing in the selection justifies it any more.

The second gap is in `OnDeactivated`, which unsubscribes the handler but leaves the "Dropbox" entries as they were. Those entries sit on actions of a `FileAttachmentController` obtained from the frame, not on anything this controller owns. A frame probably keeps its controllers when it switches to another view, so a false entry could go on disabling the actions for a view this controller does not serve. No later selection change would repair that, because the handler is gone by then.

To cover the data side I subscribe to `ObjectSpace.ObjectChanged` and `ObjectSpace.Committed` next to the existing subscription. `ObjectChanged` gives an immediate response, but it fires for every modified object in the object space, so the handler ignores anything that is not an `InternalFileAttachment`. It also ignores changes to properties other than DropboxId. An empty property name is let through, because it says that something in the object changed without saying what. `Committed` covers a value that is assigned without a change notification and is in place once the save completes. I expect the DropboxId setter to raise a notification, but that still has to be checked in the business class.

I considered `ObjectSpace.Reloaded` as a third trigger and leave it out. A refresh probably makes the view replace its current object or selection, which already raises `SelectionChanged`. Reading `View.SelectedObjects` in the middle of a reload could also return objects that are about to be replaced. If a manual check shows that a refresh leaves the state stale, that trigger can be added with the same one-line handler.

With three triggers, the calculation should not live in a handler that takes a sender and event arguments it never uses. I move it into `UpdateActionStates`, which keeps the null check for `fileAttachmentController`, and put the question about the selection into `IsDropboxFileSelected`. All three handlers and `OnActivated` then go through the same method. The loop over the selected items stays as it is, apart from how it reports its result.

That split also removes an awkward step. The present handler first writes true to both entries and then writes false when it meets a cloud-stored file, so an action that should stay disabled can be enabled for a moment. It also carries on through the rest of the selection after the answer is known, and in the instant feedback and data view modes each further item means another fetch through the object space. With selected DropboxId values "", "id:abc" and "", the present code writes true, then false at the second item, and still examines the third. The new code returns true at the second item and writes false once to each action. The final state is the same, and it matters more now that the calculation runs more often.

On deactivation I remove the entries with `RemoveItem` instead of setting them to true. The entry only has meaning while this controller serves the view, and removing it leaves any other reasons in the `Enabled` list untouched. Clearing the whole list would discard reasons that other controllers may have recorded. Removal comes after all three handlers are unsubscribed, so none of them can write the entry back. I also set `fileAttachmentController` to null, since `OnActivated` fetches it again. When the frame has no such controller, the block is skipped, in line with the null check in `UpdateActionStates`.

The key was a literal repeated in several places and is now needed for removal as well, so I give it a constant. Its value stays "Dropbox", because other code may look for that entry by name. The file header and the comments that speak of a single handler also need to change, since there are now three handlers and the entries are cleaned up.

A test should activate the controller on a view with one selected attachment, set its DropboxId to "id:abc" without touching the selection, and expect both entries to be false. Clearing the value should make them true again. A second test should select three attachments where only the middle one has a DropboxId and expect both actions to be disabled. A third should deactivate while the entries are false and check that neither action still contains the "Dropbox" key. It is also worth checking that changing an unrelated property leaves the state alone.

@@ -1,8 +1,9 @@
 /*
  * Controls the open and save-to actions of the standard attachment controller for views of
- * InternalFileAttachment. Each time the selection changes, both actions are enabled and then
- * disabled if any selected attachment has a non-blank DropboxId. The handler is subscribed on
- * activation and removed on deactivation.
+ * InternalFileAttachment. Both actions are disabled while any selected attachment has a non-blank
+ * DropboxId. The state is worked out again when the selection changes, when the DropboxId of an
+ * attachment changes and after the object space is committed. The handlers are subscribed on
+ * activation; deactivation removes them and the "Dropbox" entries they maintain.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 {
     public class FileAttachmentsController : ViewController
     {
+        // Key of this controller's entry in the Enabled list of both actions.
+        const string DropboxKey = "Dropbox";
         FileAttachmentController fileAttachmentController;
         IContainer components;
         public FileAttachmentsController()
@@ -29,21 +32,44 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The handler checks this for null, so views whose frame has no
+            // UpdateActionStates checks this for null, so views whose frame has no
             // FileAttachmentController are left alone.
             fileAttachmentController = Frame.GetController<FileAttachmentController>();
             View.SelectionChanged += View_SelectionChanged;
-            View_SelectionChanged(View, EventArgs.Empty);
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
+            UpdateActionStates();
         }
         private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateActionStates();
+        }
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            if (!(e.Object is InternalFileAttachment))
+                return;
+            // An empty property name does not say what changed, so it counts as a possible change
+            // of the DropboxId.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InternalFileAttachment.DropboxId))
+                UpdateActionStates();
+        }
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            UpdateActionStates();
+        }
+        private void UpdateActionStates()
         {
             if (fileAttachmentController == null)
                 return;
             // The "Dropbox" key is one entry in each action's Enabled list; the action stays
-            // disabled while any entry is false. Resetting the entry first means that clearing a
-            // cloud-stored file from the selection enables the actions again.
-            fileAttachmentController.SaveToAction.Enabled["Dropbox"] = true;
-            fileAttachmentController.OpenAction.Enabled["Dropbox"] = true;
+            // disabled while any entry is false. The entry is written on every update, so clearing
+            // a cloud-stored file from the selection enables the actions again.
+            bool enabled = !IsDropboxFileSelected();
+            fileAttachmentController.SaveToAction.Enabled[DropboxKey] = enabled;
+            fileAttachmentController.OpenAction.Enabled[DropboxKey] = enabled;
+        }
+        private bool IsDropboxFileSelected()
+        {
             // Selected items can be the business object itself or list records from instant
             // feedback or data view modes. In those modes the object is fetched through the object
             // space by key or by record. Other item kinds leave internalFile null and are skipped.
@@ -60,11 +86,9 @@
                 // example, selecting three files where one has a DropboxId disables both Open and
                 // Save To.
                 if (internalFile != null && !internalFile.DropboxId.IsNullOrWhiteSpace())
-                {
-                    fileAttachmentController.SaveToAction.Enabled["Dropbox"] = false;
-                    fileAttachmentController.OpenAction.Enabled["Dropbox"] = false;
-                }
+                    return true;
             }
+            return false;
         }
         protected override void OnViewControlsCreated()
         {
@@ -72,9 +96,19 @@
         }
         protected override void OnDeactivated()
         {
-            // Unsubscribing before the base call keeps the handler from firing for a view this
+            // Unsubscribing before the base call keeps the handlers from firing for a view this
             // controller no longer serves.
             View.SelectionChanged -= View_SelectionChanged;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            // The actions belong to the frame's FileAttachmentController and can outlive this view,
+            // so the entries must not go on disabling them for the next one.
+            if (fileAttachmentController != null)
+            {
+                fileAttachmentController.SaveToAction.Enabled.RemoveItem(DropboxKey);
+                fileAttachmentController.OpenAction.Enabled.RemoveItem(DropboxKey);
+                fileAttachmentController = null;
+            }
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing)
